When the player picks a language and saving it or switching the client to it fails, the language selector shows an error and then the whole flow ends. One brief failure therefore costs the player their choice, and they have to find the selector again.

After such an error closes, the player should return to the language popup and be able to choose again or close it. The third failed try in one flow should end it as today. Every failure should still be logged, tracked and shown, so one flow may now report several failures. Loading failures should keep ending the flow.

The presenter runs as one chain. It waits for the assets and the languages, shows the popup, runs SaveUserLanguage, then ActionOnUserChoice, then Complete, and a single Catch at the end sends every fault to OnError. OnError logs, tracks the failure, adds an ErrorPresenter child and calls Complete once that child has closed. So the chain has one answer to every fault, whichever step raised it.

That answer suits a failed start, because without assets or languages there is no popup to show. It does not suit a fault that comes after the player has chosen. At that point the assets are loaded and _availableLanguages is filled, so everything the popup needs is already in memory. The only thing that went wrong is one save or one command, yet the flow treats it like a failed download and closes.

Take a player who picks a new language while the first save throws and a second one would work. Under the present lines SaveUserLanguage faults, ActionOnUserChoice never runs, one error child appears, and the presenter completes with nothing saved and the client unchanged. Under the new lines the same fault is attempt 1 of 3, so the error child appears and the popup follows it. The player picks again, the save goes through, ChangeClientLanguage is requested, and only then does the presenter complete.

I want the recovery to sit between the popup and Complete, so one step, ApplyUserChoice, replaces the two separate steps in the chain. It loops while the choice is LanguageChanged. Each pass awaits SaveUserLanguage followed by ActionOnUserChoice, joined by Then with DisposeToken just as they are joined today. Success returns, and a handled failure shows the error and then takes a fresh UserChoice from ShowLanguageSelectorPopup. A Closed choice, whether from the first popup or a later one, leaves the loop and the flow completes.

The other obvious place for this is OnError, which could restart the flow instead of completing. I decide against that because OnError receives only an exception and cannot tell a failed download from a failed save. Restarting from there would also repeat the asset and language requests, neither of which has failed in this case. Retrying the save silently is no better, since the player would wait without knowing why and could not pick something else or back out.

The loop needs a limit. Closing the popup is the normal way out, but the log text speaks of an onboarding flow, and some triggers probably expect the player to choose. If saving stays broken, such a player could go round between error and popup with no end. MaxApplyAttempts is therefore 3, counted over the whole flow and not per language.

The limit sits in the exception filter as attempt < MaxApplyAttempts. With a save that always throws, attempts 1 and 2 pass the filter, because 1 and 2 are below 3, and each is followed by a new popup. Attempt 3 fails the filter, so the exception leaves ApplyUserChoice and reaches the existing Catch. OnError then shows the third error and completes, exactly as a first failure does now. That flow shows three popups and three errors in total.

The same filter keeps cancellation out of the loop. An OperationCanceledException is probably the result of the presenter going away, and reopening a popup for it would be wrong. It goes to the outer chain, which is where such an exception ends up today. A fault from reopening the popup, or from the error child itself, also escapes the loop and ends the flow through OnError, because neither says anything about the chosen language.

Disposal needs more care than before, because the step now adds children after an await. The chain's own steps carry DisposeToken, but a plain await inside a loop does not. OnDispose is empty today, so I let it set _isDisposed. The filter checks that flag before showing an error, and the loop checks it again before reopening the popup, since the presenter can be disposed while the error child is open. Returning early there is harmless because the following Then(Complete, DisposeToken) still carries the token.

One case deserves thought: the save succeeds and the client command then fails. The new language is stored while the client still runs in the old one. I considered fetching the languages again before reopening the popup, but that list would probably mark the new language as current, and picking it might then not count as a change at all. Showing the original _availableLanguages matches what the client is really displaying. Picking the same language again saves it a second time, which should be harmless, and repeats the command.

If the player closes the popup in that state, the saved language and the client's language differ. That is no worse than now, because today the flow ends in the same state straight after the error. Undoing the save would be a further request that can fail as well, so I leave it out.

Reporting has to stay complete. If only the final failure were tracked, a player who fails once and then closes the popup would vanish from the event stream, although that case is tracked today. So each failed attempt is logged and calls TrackLanguageSelectorFlowFailureEvent, and a single flow can send up to three of these events. Anyone who counts them as flows should know that. Logging and tracking move into ReportFailure, which both paths use, and the text OnError writes stays "Language onboarding flow failed!. Message: " plus the exception message.

Nothing changes for the code that starts the flow. It is built with a LanguageSelectorParam holding the trigger source, and the type is registered with the container by its class, so neither depends on the steps inside the chain. The popup receives the same parameter each time it opens. If it tracks its own opening by trigger, a reopened popup will probably count again, and that still has to be checked.

Tests should use an interactor whose save throws a chosen number of times. One failure followed by success should give one error child, two popups, one ChangeClientLanguage command and completion after the command. Three failures should give three errors, three tracking calls, no command and completion only after the last error closes. I would also pin a failure followed by Closed, a command failure after a good save, a failed asset load that never opens the popup, and disposal while the error child is open, which must not add another popup.

@@ -3,8 +3,10 @@
  * the user language fetch together, waits for both, and shows the popup child with the fetched
  * languages and the trigger parameter. When the user changed language it saves the choice, asks
  * the client through the command proxy to switch language, and completes. Any failure in the chain
- * is logged, tracked through the event stream service and shown in an ErrorPresenter child, and
- * the presenter completes once that child closes.
+ * is logged, tracked through the event stream service and shown in an ErrorPresenter child. When
+ * the chosen language could not be saved or applied, the popup opens again after that child closes,
+ * until the attempts are used up. After any other failure, or the last attempt, the presenter
+ * completes once the error child closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LanguageSelectorRootPresenter));
 
+        /// <summary>
+        /// How many times one flow tries to save and apply a chosen language. The limit keeps a
+        /// lasting failure from sending the user round between the error and the popup forever.
+        /// </summary>
+        private const int MaxApplyAttempts = 3;
+
         private readonly ILanguageInteractor _languageInteractor;
         private readonly IRemoteAssetsHandler _assetsHandler;
         private readonly GenericCommandProxy _commandProxy;
@@ -39,9 +47,15 @@
 
         /// <summary>
         /// Set by GetUserLanguages and read by ShowLanguageSelectorPopup, which runs only after
-        /// both start tasks have finished.
+        /// both start tasks have finished. A popup that opens again after a failure shows the same
+        /// languages, because the client has not switched yet.
         /// </summary>
         private UserLanguages _availableLanguages;
+
+        /// <summary>
+        /// Set by OnDispose, so that ApplyUserChoice adds no further child after an await.
+        /// </summary>
+        private bool _isDisposed;
 
         public LanguageSelectorRootPresenter(LanguageSelectorParam languageSelectorParam,
                                              ILanguageInteractor languageInteractor,
@@ -64,7 +78,9 @@
             // Both tasks are started before anything waits on them, so the asset download and the
             // language request run at the same time. Select turns a successful WhenAll into true,
             // which ThenIf tests to choose between showing the popup and a Closed choice with no
-            // language. Catch covers every step, so any fault ends in OnError.
+            // language. ApplyUserChoice deals with its own failures while attempts are left. Catch
+            // covers every step, so any fault that gets past ApplyUserChoice, and any fault of the
+            // other steps, ends in OnError.
             return Task.WhenAll(assetsLoaded, getLanguages)
                        .Select(() => true, DisposeToken)
                        .ThenIf(
@@ -72,8 +88,7 @@
                            ShowLanguageSelectorPopup,
                            new UserChoice(LanguageSelectorResult.Closed, null),
                            DisposeToken)
-                       .Then(SaveUserLanguage, DisposeToken)
-                       .Then(ActionOnUserChoice, DisposeToken)
+                       .Then(ApplyUserChoice, DisposeToken)
                        .Then(Complete, DisposeToken)
                        .Catch<Unit>(OnError, Unit.Nothing, DisposeToken);
         }
@@ -106,15 +121,51 @@
         private Task<UserChoice> ShowLanguageSelectorPopup()
         {
             // The popup gets both the languages and the trigger parameter, and its result becomes
-            // the UserChoice for the rest of the chain.
+            // the UserChoice for ApplyUserChoice. Every call adds a new popup child, so the popup
+            // can be opened again after a failed attempt.
             return AddChild<LanguageSelectorPopupPresenter, UserLanguages, LanguageSelectorParam>(_availableLanguages, _languageSelectorParam)
                 .ObserveWithResult();
         }
 
+        private async Task ApplyUserChoice(UserChoice userChoice)
+        {
+            var attempt = 0;
+
+            // Any other action leaves nothing to save or apply, so the flow goes on to complete.
+            while (userChoice.UserAction == LanguageSelectorResult.LanguageChanged)
+            {
+                attempt++;
+
+                try
+                {
+                    await SaveUserLanguage(userChoice).Then(ActionOnUserChoice, DisposeToken);
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxApplyAttempts
+                                                  && !_isDisposed
+                                                  && !(exception is OperationCanceledException))
+                {
+                    // The last failed attempt and a cancellation do not get here. They leave this
+                    // method and end the flow through the Catch of the main chain.
+                    ReportFailure($"Applying the selected language failed on attempt {attempt} of {MaxApplyAttempts}", exception);
+
+                    await AddChild<ErrorPresenter, Exception>(exception).Observe();
+                }
+
+                // The presenter can be disposed while the error child is open.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                userChoice = await ShowLanguageSelectorPopup();
+            }
+        }
+
         private async Task<UserChoice> SaveUserLanguage(UserChoice userChoice)
         {
             // Only a LanguageChanged choice is saved; any other action passes through unchanged. A
-            // failed save throws from the interactor, which sends the chain to OnError.
+            // failed save throws from the interactor, which ends the attempt in ApplyUserChoice.
             if (userChoice.UserAction == LanguageSelectorResult.LanguageChanged)
             {
                 await _languageInteractor.SaveUserLanguage(userChoice.Language);
@@ -126,7 +177,8 @@
         private async Task ActionOnUserChoice(UserChoice userChoice)
         {
             // The client language change is requested only after the save has succeeded, with the
-            // chosen Language as its argument.
+            // chosen Language as its argument. If it fails, the choice is already saved; choosing
+            // the same language again saves it once more and repeats the request.
             if (userChoice.UserAction == LanguageSelectorResult.LanguageChanged)
             {
                 await _commandProxy.Execute("BRITEVEX.MultiLanguage", "ChangeClientLanguage", userChoice.Language);
@@ -135,10 +187,7 @@
 
         private void OnError(Exception exception)
         {
-            Log.Error($"Language onboarding flow failed!. Message: {exception.Message}");
-
-            // The failure is reported to the event stream before the error popup is shown.
-            _multilanguageEventStreamService.TrackLanguageSelectorFlowFailureEvent();
+            ReportFailure("Language onboarding flow failed!", exception);
 
             // The presenter completes only after the error child has been observed to finish.
             AddChild<ErrorPresenter, Exception>(exception)
@@ -146,8 +195,17 @@
                 .Then(Complete, DisposeToken);
         }
 
+        private void ReportFailure(string description, Exception exception)
+        {
+            Log.Error($"{description}. Message: {exception.Message}");
+
+            // Callers report the failure to the event stream before they show the error popup.
+            _multilanguageEventStreamService.TrackLanguageSelectorFlowFailureEvent();
+        }
+
         protected override void OnDispose()
         {
+            _isDisposed = true;
         }
     }
 }
